The target sizes in `StackedImageConstants` are given in pixels, but the relative sizes and offsets are separate hand-typed numbers. Changing a target size therefore has no effect, and an impossible one, such as a corner icon larger than the final icon, goes unnoticed. The relative values should follow from the target sizes, and target sizes that cannot give a valid layout should stop the build. The comments on the cutout percentage and the corner offset should also describe the real calculation. Every value that callers read today must stay exactly the same.

The class describes one layout twice. The first description is in pixels: `_finalIconTargetSize` is 24.0 and `_cornerIconTargetSize` is 10.0. The second is relative to a final icon of size 1, with literals such as 0.4166666666666667 for `_cornerIconEdgeLength` and 0.5833333333333334 for `_cornerIconOffset`. These literals are the quotients 10 / 24 and 14 / 24 typed out by hand. Nothing in the code connects the two descriptions, so they agree only as long as somebody keeps them in step.

This gap also hides invalid input, which for this class means a bad target size. If I set `_cornerIconTargetSize` to 30.0 today, the relative corner size stays 0.4166666666666667 and the offset stays 0.5833333333333334. The code compiles, the icons look as before, and the declared size is simply wrong. A sensible value such as 12.0 is ignored in the same way.

The comments make a manual recalculation harder. The cutout comment says that the diameter is ( 10 + 2 + 1 ) / 1.3, but that gives 10, which is the corner icon itself. The calling code multiplies `CornerIconSize.Width` by `CutoutDiameterPercentage`, so the cutout is 13 pixels wide and the percentage is 13 / 10. The offset comment describes a sum of icon height, outline and one pixel, which is 13, whereas 0.5833333333333334 of 24 is 14. Anyone who follows either comment gets a wrong number.

I derive every relative value from the target sizes with constant expressions. The outline of 2 and the extra pixel exist only in comment text, so they become `_maxOutline` and `_clippingAllowance`, and the percentage is computed from them and the corner size. I could keep the literals and only check them against the target sizes, but then each size change would still need several numbers worked out by hand. Deriving them removes that step and leaves only the target sizes themselves to check.

The derived values must be the same doubles as the literals, so the form of each expression matters. For the offset I divide the difference of the two target sizes by the final size. With 24 and 10 the difference is exactly 14, and the single division rounds to 0.5833333333333334. Writing it as 1 minus `_cornerIconEdgeLength` would subtract an already rounded number and could end on a neighbouring double. The percentage is 13.0 / 10.0, which rounds to the same double as 1.3. The centered values 0.75 and 0.125 correspond to a centered icon of 18 on a final icon of 24, and both are exact in binary.

Once the values follow the target sizes, a bad target size really reaches the layout, so it needs a limit. A corner size of 30 would give an edge length of 1.25 and an offset of -0.25, and a `Point` accepts a negative coordinate without complaint. I require the corner icon to be positive and at most half of the final icon, because two neighbouring corner icons overlap beyond that. The centered icon must be positive and no larger than the final icon. The cutout percentage must be at least 1, since a smaller cutout would not clear the corner icon it is made for.

These checks belong in the build and not at run time. All the inputs are constants, so the compiler already knows the answer. An exception from a static initializer would reach callers as a `TypeInitializationException` the first time an icon is built, far from the mistake. I therefore declare `uint` constants whose value is 0 when the rule holds and -1 when it does not. A constant -1 does not convert to `uint`, so the build stops at the constant that names the broken rule. The form is unusual, so a comment explains it.

A corner size of 12.0 shows the difference. Under the present lines the edge length stays 0.4166666666666667 and the percentage stays 1.3. Under the new lines the edge length and the offset both become 0.5, and the percentage becomes 15 / 12, which is 1.25. The cutout is then 0.625 of the final icon, or 15 pixels, which is the corner size plus the outline and the extra pixel. A size of 12.0 is also the largest that passes the corner check.

Zero needs a thought as well, because constant division of doubles by zero yields infinity or NaN instead of a compile error. A corner size of 0 makes the percentage infinite, which passes the cutout check, but the corner check rejects it because the size is not positive. A final size of 0 also fails the corner check, since no positive size is at most half of zero. No separate check for the final size is needed.

Callers should notice nothing, because the public members keep their names, types and values. A test should compare `CornerIconSize`, `CenteredIconSize`, `CenteredIconTopLeftCorner`, `BottomRightCornerPositon` and `CutoutDiameterPercentage` with the present literals, using exact equality and no tolerance. It should also assert that the corner offset plus the corner edge length is 1, so that the icon ends at the edge of the final icon. The rejected sizes cannot be covered by an ordinary unit test, because they do not compile.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Standard target size for a final icon.
+        /// All relative sizes and offsets are fractions of this size.
         /// </summary>
         private const double _finalIconTargetSize = 24.0;
 
@@ -23,32 +24,61 @@
         private const double _cornerIconTargetSize = 10.0;
 
         /// <summary>
+        /// Maximum outline around a corner icon, in target size pixels.
+        /// </summary>
+        private const double _maxOutline = 2.0;
+
+        /// <summary>
+        /// Additional cutout pixel, eliminates clipping on cutout.
+        /// </summary>
+        private const double _clippingAllowance = 1.0;
+
+        /// <summary>
         /// Cutout layer has a larger outline, based on this percentage. 
-        /// Cutout diameter = (Corner Icon Height + MaxOutline + 1 pixel (eliminates clipping on cutout))/Cutout Diameter Percentage
-        /// Cutout diameter = ( 10 + 2 + 1 ) / 1.3
+        /// Cutout diameter = Corner Icon Height * Cutout Diameter Percentage
+        /// Cutout Diameter Percentage = (Corner Icon Height + MaxOutline + 1 pixel (eliminates clipping on cutout)) / Corner Icon Height
+        /// Cutout Diameter Percentage = ( 10 + 2 + 1 ) / 10
         /// </summary>
-        private const double _cutoutDiameterPercentage = 1.3;
+        private const double _cutoutDiameterPercentage = (_cornerIconTargetSize + _maxOutline + _clippingAllowance) / _cornerIconTargetSize;
 
         /// <summary>
         /// Base constant for relative corner icon offset. 
-        /// Corner Icon Offset = Corner Icon Height + MaxOutline + 1 pixel (eliminates clipping on cutout)
+        /// Corner Icon Offset = (Final Icon Height - Corner Icon Height) / Final Icon Height
         /// </summary>
-        private const double _cornerIconOffset = 0.5833333333333334;
+        private const double _cornerIconOffset = (_finalIconTargetSize - _cornerIconTargetSize) / _finalIconTargetSize;
 
         /// <summary>
         /// Base constant for relative corner icon size. 
         /// </summary>
-        private const double _cornerIconEdgeLength = 0.4166666666666667;
+        private const double _cornerIconEdgeLength = _cornerIconTargetSize / _finalIconTargetSize;
 
         /// <summary>
         /// Base constant for relative centered icon size. 
         /// </summary>
-        private const double _centeredIconEdgeLength = 0.75;
+        private const double _centeredIconEdgeLength = _centeredIconTargetSize / _finalIconTargetSize;
 
         /// <summary>
         /// Base constant for relative centered icon top corner offset. 
         /// </summary>
-        private const double _centeredIconTopLeftOffset = 0.125;
+        private const double _centeredIconTopLeftOffset = (_finalIconTargetSize - _centeredIconTargetSize) / 2.0 / _finalIconTargetSize;
+
+        // The following constants only validate the target sizes at build time.
+        // If a rule is broken the value is -1, which is not a valid uint constant, and the build fails.
+
+        /// <summary>
+        /// Corner icons must have a positive size and must not overlap each other.
+        /// </summary>
+        private const uint _cornerIconSizeCheck = (_cornerIconTargetSize > 0.0 && _cornerIconTargetSize <= _finalIconTargetSize / 2.0) ? 0 : -1;
+
+        /// <summary>
+        /// The centered icon must have a positive size and must fit into the final icon.
+        /// </summary>
+        private const uint _centeredIconSizeCheck = (_centeredIconTargetSize > 0.0 && _centeredIconTargetSize <= _finalIconTargetSize) ? 0 : -1;
+
+        /// <summary>
+        /// The cutout must not be smaller than the corner icon.
+        /// </summary>
+        private const uint _cutoutSizeCheck = (_cutoutDiameterPercentage >= 1.0) ? 0 : -1;
 
         /// <summary>
         /// Face Centered Position Icon.
@@ -92,8 +122,9 @@
 
         /// <summary>
         /// Cutout layer has a larger outline, based on this percentage. 
-        /// Cutout diameter = (Corner Icon Height + MaxOutline + 1 pixel (eliminates clipping on cutout))/Cutout Diameter Percentage
-        /// Cutout diameter = ( 10 + 2 + 1 ) / 1.3
+        /// Cutout diameter = Corner Icon Height * Cutout Diameter Percentage
+        /// Cutout Diameter Percentage = (Corner Icon Height + MaxOutline + 1 pixel (eliminates clipping on cutout)) / Corner Icon Height
+        /// Cutout Diameter Percentage = ( 10 + 2 + 1 ) / 10
         /// </summary>
         public static readonly double CutoutDiameterPercentage = _cutoutDiameterPercentage;
 
